Two crossing lines have two bisectors at right angles to each other, but the angular bisector mode of the constructed line only ever produces one. Which one depends on the direction the input lines were drawn in, so a user who needs the other has to redraw or reverse an input. Please offer a setting to pick the other bisector. It should be off by default so existing results stay the same, appear only in angular bisector mode, refresh the output at once when toggled, and carry over when the feature is copied. Parallel lines should keep giving their midline.

The bisector direction comes from a single expression, the average of angle1 and angle2. That yields one direction per pair of lines, although two crossing lines always split the plane along two directions a right angle apart. Nothing in the calculation lets the user say which of them is wanted, so the feature silently settles on one.

What makes this awkward is that the choice follows from how the lines were drawn. In the worked example beside the average, a line from (10,0) to (0,0) gives 0 and one from (0,10) to (0,0) gives pi/2, so the average is pi/4 and the end point moves by 120 in both XPixel and YPixel. Draw the second line from (0,0) to (0,10) and its angle should be -pi/2, the average becomes -pi/4, and the end point moves by 120 in X and -120 in Y. The geometry on screen is the same, yet the answer is the other bisector. When the inputs are outputs of other features, the user probably has no simple way to reverse them.

I want a boolean setting, UseOtherBisector, that turns the averaged angle by a quarter turn. One alternative is to normalise the line directions so that the result no longer depends on drawing order, but that would change the output of existing setups and would still offer only one bisector. Another is a new value of ConstructedLineType, but that enum is used by the source registration and the visibility rules as well, and both bisectors need exactly the same inputs. A flag beside Line2 says what it means and leaves the modes alone.

The direction of the turn matters a little. Adding pi/2 unconditionally would push large positive averages past pi/2, up towards 3pi/2. The line would still be correct, but the angle would leave the range in which a vertical direction is simply plus or minus pi/2. So I subtract pi/2 when the average is positive and add it otherwise. Averages lie strictly between -pi and pi for crossing lines, so the turned angle stays between -pi/2 and pi/2, and the existing split between the slope branch and the vertical branch can go on working with it as it stands.

Two inputs show the effect. For the worked example, pi/4 becomes -pi/4 with the setting on, so the end point moves by 120 in X and about -120 in Y instead of 120 in both. For lines at pi/4 and -pi/4 the average is 0, which today gives a horizontal segment 120 long. With the setting on the angle is exactly pi/2, where the tangent is infinite, so the segment has to come from the vertical branch. With the setting off, the angle is untouched in both cases.

Toggling the flag has to refresh the output. The set of inputs in use does not change with it, so the setter does not need to register sources again; calling FigureOut is enough. The setting means nothing for the other line types, so it gets its own visibility property, true only for AngularBisector, following the pattern of the neighbouring ones. Parallel lines have no crossing point and therefore no second bisector, so the turn belongs only in the crossing case and the midline is left alone.

Copying needs attention too. CopyFrom takes over just the line type at this level, so without a further line a clone would fall back to the first bisector while its source shows the second. I copy the flag next to LineType and correct the comment there. The display title is a new language key, LanlaZa.OtherBisector, and the translation table probably needs a matching entry; how an unknown key is displayed still has to be checked.

A test should pin the worked example with the flag off and on, the horizontal case that turns vertical, and a parallel pair that gives the same midline either way. It should also check that toggling the flag moves the end point without touching an input, that a clone keeps the flag, and that the setting is hidden for PointToPoint and VerticalPointToLine.

@@ -116,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Two crossing lines have two bisectors at right angles to each other. False, the default,
+        /// takes the one at the average of both line angles; true takes the other one. Only used by
+        /// AngularBisector, and without effect on parallel lines.
+        /// </summary>
+        bool mUseOtherBisector = false;
+        [Setting(DisplayTitle = "LanlaZa.OtherBisector",
+                BindingVisible = true, VisibleProperty = "UseOtherBisectorVisible")]
+        public bool UseOtherBisector
+        {
+            get { return mUseOtherBisector; }
+            set
+            {
+                // The inputs in use stay the same, so recomputing is enough.
+                if (Set(ref mUseOtherBisector, value, () => this.UseOtherBisector))
+                {
+                    FigureOut();
+                }
+            }
+        }
+
         LineData mOutputLine;
         [Setting(Hidden = true)]
         [VisualElement(Type = VisualType.LineData)]
@@ -164,6 +185,14 @@
         {
             get { return mLine2Visible; }
             set { Set(ref mLine2Visible, value, () => this.Line2Visible); }
+        }
+
+        bool mUseOtherBisectorVisible;
+        [Setting(Hidden = true)]
+        public bool UseOtherBisectorVisible
+        {
+            get { return mUseOtherBisectorVisible; }
+            set { Set(ref mUseOtherBisectorVisible, value, () => this.UseOtherBisectorVisible); }
         }
 
         #endregion
@@ -231,6 +260,14 @@
                         // to (0,0) gives pi/2. The average is pi/4 and tan is 1, so the end point
                         // adds 120 to both XPixel and YPixel.
                         double angle = (angle1 + angle2) / 2.0;
+                        // The other bisector is a quarter turn away. Parallel lines never get
+                        // here, so the average lies strictly between -pi and pi, and turning
+                        // towards zero keeps the result within -pi/2 to pi/2. In the example
+                        // above pi/4 becomes -pi/4.
+                        if (UseOtherBisector)
+                        {
+                            angle += angle > 0 ? -Math.PI / 2.0 : Math.PI / 2.0;
+                        }
                         double length = 120.0, ylength = 120.0;
                         // The slope branch uses tan(angle) over a fixed X offset of 120. The else
                         // branch draws a vertical segment instead, where the tangent is infinite.
@@ -286,9 +323,11 @@
             if (from is ConstructedLineFeature)
             {
                 ConstructedLineFeature from_FC = from as ConstructedLineFeature;
-                // Only the line type is copied at this level. Its setter re-registers sources and
-                // recomputes when the type differs.
+                // Only the line type and the bisector choice are copied at this level. The type's
+                // setter re-registers sources and recomputes when the type differs; the bisector
+                // choice only recomputes.
                 this.LineType = from_FC.LineType;
+                this.UseOtherBisector = from_FC.UseOtherBisector;
             }
         }
 
@@ -311,6 +350,8 @@
             Line2Visible = LineType == ConstructedLineType.AngularBisector;
             InputPointVisible = LineType == ConstructedLineType.PointToPoint || LineType == ConstructedLineType.VerticalPointToLine;
             InputPoint2Visible = LineType == ConstructedLineType.PointToPoint;
+            // The bisector choice only means something for AngularBisector.
+            UseOtherBisectorVisible = LineType == ConstructedLineType.AngularBisector;
         }
 
         void SetSourceMonitor()
